The pose editor can only simulate one way: from the starting posing character's pose, or a round file's first pose, to the ending one. To study the opposite motion, such as standing back up after a crouch, someone has to swap the posing characters or write a second round file. I want an inspector option that simulates any pair in reverse, including rounds chosen by DataRuns. I also want an optional key that flips the direction during play and restarts the simulation, so both directions of the same pair can be compared without leaving play mode. With the option off, nothing should change.

Today the direction is fixed in two places. In Update, when there is no DataRuns, the editor calls either loadToSimulation with simulationRoundFilename or setPoses(startingPose, endingPose). loadToSimulation itself reads the round and calls setPoses(poses[0], poses[1]) directly. setPoses then does all the real work. It gives resting velocities to poses that have none, writes optimizer.startingPose and optimizer.endingPose, points every MotionGoalGenericPose at the ending pose, places the ODE bodies at the starting pose and saves that ODE state. Running a pair backwards therefore only means calling setPoses with its arguments swapped. The gap is that nothing lets anyone ask for that.

There is a second, less obvious half. The smoothing rigs come from the posing characters. onPosingDone sets optimizer.smoothFromRig to the starting posing character's rig and optimizer.smoothToRig to the ending one's. If only the poses were swapped, the optimizer would still smooth from the rig that now matches the goal toward the rig that now matches the start. So reversing has to swap those two rigs as well.

I want one place that decides the direction. I will make startingPose and endingPose always hold the pair in its forward order. loadToSimulation will store the round's two poses there instead of passing them straight to setPoses. A new private applyPoses will call setPoses in the chosen order, controlled by a public bool reversed. Update's non-round branch calls applyPoses instead of setPoses. Because DataCollectionRun loads its rounds through editor.loadToSimulation, rounds picked by DataRuns follow the same flag with nothing changed on that side. The signature of loadToSimulation stays the same.

For the smoothing rigs I keep onPosingDone exactly as it is. It always assigns in the forward order. applyPoses then swaps optimizer.smoothFromRig and optimizer.smoothToRig whenever the requested direction differs from the last one applied, and it tracks that in a private smoothingReversed flag. I prefer this to reassigning the rigs from the posing characters on every apply. When a posing character is missing, onPosingDone never touches the corresponding rig, so rebuilding both rigs from the posings would either leave one of them stale or overwrite a value that is untouched today. The swap only exchanges what is already there, and while reversed stays false it never runs, so the forward path behaves exactly as before. This relies on every onPosingDone call happening before the first applyPoses. It holds because Update does nothing until posingsLeft reaches zero, and the DataRuns calls also come from Update or later.

For the runtime key, Update currently returns at once when started is true. I split that check. After the start, if there is no DataRuns and reverseKey was pressed this frame, a private toggleDirection flips reversed, calls applyPoses again on the stored pair and calls restartSimulation(false). Before the start, the method behaves exactly as now. reverseKey defaults to KeyCode.None, which never counts as pressed, so nobody gets a new key binding unless they choose one. I leave the key out when DataRuns is present. DataRuns walks through its own rounds and recordings, and restarting its current round in the other direction partway through a collection would probably leave the recordings mixed. The inspector flag still covers that case from the start.

Because the stored pair is reused, toggling with a round file does not read the file again. It simulates the same two poses the other way. Toggling goes through setPoses, which saves the new ODE state and retargets the pose goals before the restart. Each sample after the toggle therefore starts from the new starting pose.

One consequence of loadToSimulation now writing startingPose and endingPose is that a loaded round overwrites the poses taken from the posing characters. Nothing reads those fields once a round file or DataRuns is in charge, because Update picks one source or the other. This is harmless, and it is exactly what makes the toggle work on whatever pair is actually being simulated.

Velocities stay with their pose. setPoses fills missing velocities with a resting state no matter which order the poses come in. Velocities taken from the posing characters are kept as they were measured, so in reverse the simulation starts with the ending pose's own velocities. I do not try to invert them here. For round files saved without velocities, which start at rest, reversing is exact. I will state in the doc comments only that the poses and smoothing rigs swap.

Here is an example with the stand-to-crouch round whose poses are P0 then P1. With reversed false, both the present and the new code put optimizer.startingPose at P0 and optimizer.endingPose at P1, target every pose goal at P1, place the rig at P0, and keep smoothFromRig as the starting posing character's rig. With reversed true, the new code puts optimizer.startingPose at P1 and optimizer.endingPose at P0, targets the goals at P0, places the rig at P1, and swaps the two smoothing rigs once. Pressing the key after that applies the forward order again, swaps the rigs back and restarts.

The doc comments need updating. The class summary describes only the starting-to-ending direction, so it should mention the option. The summary on Update should mention the key, and the one on loadToSimulation should say what reversed does to a round. The setPoses comment stays true because that method still just applies the pair it is given.

A test should confirm several things. With reversed false, the optimizer's poses, goal targets and smoothing rigs are identical to what they are today. With reversed true, each of them is swapped, and a DataRuns round loaded through loadToSimulation is swapped too. Toggling twice returns the smoothing rigs to their original assignment rather than leaving them swapped. With reverseKey at KeyCode.None, playing never restarts on its own.

@@ -8,16 +8,24 @@
 /// (PosingFromAnimation: a clip at a normalized time) or from a simulation round file: the
 /// starting and then the ending pose, in the pose layout of WalkingAnimationEditor's save. With a
 /// DataRuns on the object, its collection runs pick the rounds, and its recordings are processed
-/// when the collection is finished.
+/// when the collection is finished. With reversed, every pair is simulated the other way: from the
+/// ending pose to the starting pose, smoothing from the ending posing character's rig.
 /// </summary>
 public class PoseAnimationEditor : MonoBehaviour {
 	public PoseMotionOptimizer optimizer;
 	public PosingFromAnimation startingPosing, endingPosing;
 	/// <summary>A round to simulate instead of the posing characters' poses (not with DataRuns).</summary>
 	public string simulationRoundFilename = string.Empty;
+	/// <summary>Simulates from the ending pose to the starting pose (also the rounds DataRuns picks).</summary>
+	public bool reversed = false;
+	/// <summary>Flips the direction and restarts the simulation while playing (not with DataRuns).</summary>
+	public KeyCode reverseKey = KeyCode.None;
 
 	DataRuns dataRuns;
+	/// <summary>The current pair in its forward order, whichever direction is simulated.</summary>
 	Pose startingPose, endingPose;
+	/// <summary>Whether the optimizer's smoothing rigs are swapped from the order onPosingDone sets.</summary>
+	bool smoothingReversed;
 	int posingsLeft;
 	bool started;
 
@@ -42,9 +50,17 @@
 		}
 	}
 
-	/// <summary>Once the posing characters are posed (every component has started), the simulation starts.</summary>
+	/// <summary>
+	/// Once the posing characters are posed (every component has started), the simulation starts.
+	/// After that, without DataRuns, the reverse key flips the direction and restarts it.
+	/// </summary>
 	void Update () {
-		if (started || posingsLeft > 0) return;
+		if (started) {
+			// DataRuns decides its own rounds; the key only flips what this editor picked.
+			if (dataRuns == null && Input.GetKeyDown(reverseKey)) toggleDirection();
+			return;
+		}
+		if (posingsLeft > 0) return;
 		started = true;
 		if (dataRuns != null) {
 			if (!dataRuns.startNewSimulation(optimizer, this, true)) onSimulationFinished();
@@ -53,7 +69,7 @@
 		if (simulationRoundFilename.Length > 0) {
 			loadToSimulation(simulationRoundFilename);
 		} else {
-			setPoses(startingPose, endingPose);
+			applyPoses();
 		}
 		restartSimulation(false);
 	}
@@ -77,10 +93,40 @@
 		if (dataRuns != null) optimizer.processRecordedData();
 	}
 
-	/// <summary>Reads a simulation round: the starting pose, then the ending pose.</summary>
+	/// <summary>
+	/// Reads a simulation round: the starting pose, then the ending pose. With reversed, the round is
+	/// simulated from its ending pose to its starting pose.
+	/// </summary>
 	public void loadToSimulation(string filename) {
 		Pose[] poses = WalkingAnimationEditor.load(filename).Values.ToArray();
-		setPoses(poses[0], poses[1]);
+		startingPose = poses[0];
+		endingPose = poses[1];
+		applyPoses();
+	}
+
+	/// <summary>
+	/// Gives the current pair to the optimizer in the chosen direction. Going backwards, the smoothing
+	/// rigs are swapped too, so the optimizer smooths from the rig of the pose it starts from.
+	/// </summary>
+	void applyPoses() {
+		if (reversed != smoothingReversed) {
+			var rig = optimizer.smoothFromRig;
+			optimizer.smoothFromRig = optimizer.smoothToRig;
+			optimizer.smoothToRig = rig;
+			smoothingReversed = reversed;
+		}
+		if (reversed) {
+			setPoses(endingPose, startingPose);
+		} else {
+			setPoses(startingPose, endingPose);
+		}
+	}
+
+	/// <summary>Flips the direction and simulates the current pair again from its new starting pose.</summary>
+	void toggleDirection() {
+		reversed = !reversed;
+		applyPoses();
+		restartSimulation(false);
 	}
 
 	/// <summary>
